A cut cannot be told from a copy when files go through the clipboard. The data object we build offers only the files and their source folder, so files cut here are pasted in Explorer as a plain copy. In the other direction, the object rebuilt from the clipboard drops the wish Explorer recorded. Let whoever creates the object state the preferred effect, in the form the Windows shell understands, and let readers ask for it, for local and remote files alike. Objects created without a stated effect must offer exactly what they offer today.

The clipboard object does one job today: it says which files are meant. For physical files AddFilePaths stores a FileDrop entry and a source path entry, and for remote files AddFileDescs stores the serializable list. Neither method records what should happen to the files once they are pasted, and the only constructor takes a single flag, physical or not. A caller that wants to offer a cut has no place to say so.

The reading side has the same gap. CreateFromClipboard builds a fresh object and copies the paths or the remote list into it, and nothing else that the clipboard said about the operation. When someone cuts files in Explorer, the shell puts an extra entry named "Preferred DropEffect" beside the file list. That entry is still in the incoming data object, but the object we return no longer has it, so code that works with the returned object cannot tell a cut from a copy.

The shell's convention is small and stable: a 32 bit number using the same values as the DragDropEffects enum, where 1 is copy, 2 is move and 4 is link. Explorer normally writes 2 for a cut and 5, copy plus link, for a copy. I want to use that entry and not a private one. A private serializable class, in the style of WinCom2SourcePath, would work between two windows of this program, but Explorer would not understand it, and the exchange with Explorer is half the value.

For the same reason the number has to go in as a raw stream. If I handed SetData a boxed enum, Windows Forms would serialize it as a .NET object under that format name, and the shell would read the serialization header as if it were the effect. A MemoryStream over BitConverter.GetBytes puts the four bytes there as they are, and a MemoryStream is also what Windows Forms hands back for an unknown format that another program wrote.

The effect is best given at construction. It is a property of the whole object, like the physical flag, and it has to be known before either Add method runs. An extra parameter on AddFilePaths and AddFileDescs would have to be repeated on both and would leave room for the two to disagree. So I add a second constructor taking a DragDropEffects value, and the existing one forwards to it with None.

None means that nothing was stated, and in that case no entry is written at all. This matters for compatibility: the form code creates its objects with the one-argument constructor, both for remote files and for local ones, and those objects must keep offering the same formats. Writing an explicit 0 or a default of copy would be a new statement to other programs that nobody asked for. It also respects the warning in AddFileDescs that a null entry keeps the whole object off the clipboard under Mono, since the new entry is never null.

DragDropEffects has a further member, Scroll, which is feedback during a drag and has no place in a clipboard wish. All contains it as well. I keep only copy, move and link, both when the effect is given and when it is read. A caller passing All therefore ends up with 3, copy plus move, and a foreign entry with odd high bits set cannot leak them into our property.

That leaves the question of what counts as a cut. Testing only the move bit would be wrong for 3, because a source that allows both has not asked for its files to disappear. Treating that as a move could end in files being deleted that the user meant to keep. The test is therefore that move is set and copy is not: 2 is a move, 6 is a move, while 1, 3, 5 and 0 are not. The cautious answer is always copy.

Take a cut of one file in Explorer. The clipboard holds the path under FileDrop and the bytes 02 00 00 00 under the effect name. Under the present lines CreateFromClipboard returns an object with the path and a source path entry whose path is null, and the 2 is lost. Under the new lines the same call returns an object whose PreferredEffect is Move and whose MoveRequested is true, and the entry is stored in it again. If the user copies instead, the bytes are 05 00 00 00, PreferredEffect is Copy combined with Link, and MoveRequested is false.

In the outgoing direction, new WcFileDataObject(true) followed by AddFilePaths gives the two entries it gives now. With DragDropEffects.Move as the second argument, the same AddFilePaths call adds a third entry holding 2, and Explorer should then move the file on paste. For remote files the entry sits beside the serializable list. Explorer has no use for it there because it finds no file list it knows, but another window of this program can read it.

Reading has to be tolerant, because the entry may come from any program. If the format is absent, if the data is neither a byte array nor a MemoryStream, or if there are fewer than four bytes, the answer is None. I read the stream through ToArray, which ignores the current position, so asking twice on the same object gives the same answer. Shells sometimes pad such blocks, so extra bytes after the first four are ignored.

I also want static readers that take an IDataObject. Drag and paste handlers hold the raw data before they build one of our objects, and GetSourcePath is already used that way by the form code. CreateFromClipboard uses the same reader inside its two branches, so a clipboard holding neither format still gives null as before. Its remote branch fills the new object directly without AddFileDescs, so it needs its own call to store the effect, otherwise the property and the stored data would differ for remote files only.

This does not by itself make any paste delete its source. The form code still has to pass Move when the user cuts, and after a successful transfer it has to remove the originals and probably empty the clipboard. That belongs with the code that knows whether the transfer succeeded. The summaries on the two Add methods do need to mention the new entry, since they spell out which formats are written.

A test should pin down that a one-argument object has no effect entry after either Add method, that Move survives a round trip through CreateFromClipboard for paths and for remote files, and that a hand-made DataObject with the bytes for 5, for 3, or with only two bytes is not taken for a move. Passing All should read back as copy plus move. The clipboard round trip under Mono still has to be checked with the stream entry present, because that platform is already known to be picky about what an object contains.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using WinCom2BLL;
 
@@ -72,11 +73,83 @@
 		}
 		#endregion
 
+		#region Read/Write Members for setting/getting the preferred effect (copy or move) of a DataObject
+		//Name given by the windows shell: explorer writes and reads this entry on cut and copy.
+		private static string mPreferredEffectFormatName = null;
+		private static string preferredEffectFormatName = "Preferred DropEffect";
+		private static string PreferredEffectFormatName
+		{
+			get
+			{
+				if (mPreferredEffectFormatName == null) {
+					DataFormats.Format format = DataFormats.GetFormat(preferredEffectFormatName);
+					mPreferredEffectFormatName = format.Name;
+				}
+				return mPreferredEffectFormatName;
+			}
+		}
+
+		//Effects that can be asked for: Scroll is only a feedback of a running drag.
+		private const DragDropEffects PREFERRED_EFFECTS =
+			DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
+
+		/// <summary>
+		/// Decodes the data of a preferred effect entry: a 32 bit value, as the shell writes it.
+		/// Returns None if the data is something else.
+		/// </summary>
+		private static DragDropEffects DecodePreferredEffect(object data) {
+			DragDropEffects effect = DragDropEffects.None;
+			byte[] bytes = data as byte[];
+			if (data is MemoryStream) {
+				bytes = ((MemoryStream)data).ToArray();
+			}
+			if (bytes != null && bytes.Length >= sizeof(int)) {
+				effect = (DragDropEffects)BitConverter.ToInt32(bytes, 0) & PREFERRED_EFFECTS;
+			}
+			return effect;
+		}
+
+		/// <summary>
+		/// Returns true if the effect asks for a move. A source that allows a copy too is not a cut.
+		/// </summary>
+		private static bool IsMove(DragDropEffects effect) {
+			return (effect & (DragDropEffects.Copy | DragDropEffects.Move)) == DragDropEffects.Move;
+		}
+
+		/// <summary>
+		/// Adds the preferred effect to the dataObject, only if one was stated.
+		/// </summary>
+		private void StorePreferredEffect() {
+			if (mPreferredEffect != DragDropEffects.None) {
+				// A raw stream, because the shell cannot read a serialized .NET object.
+				SetData(PreferredEffectFormatName,
+					new MemoryStream(BitConverter.GetBytes((int)mPreferredEffect)));
+			}
+		}
+		#endregion
+
 		#region Private Members
+		private DragDropEffects mPreferredEffect;
 		private bool mPhysicalFile;
 		#endregion
 
 		#region Public Members
+		/// <summary>
+		/// What should be done with the files on paste, None if it was not stated.
+		/// </summary>
+		public DragDropEffects PreferredEffect
+		{
+			get {return mPreferredEffect;}
+		}
+
+		/// <summary>
+		/// True if the files were cut, so that they should be moved and not copied.
+		/// </summary>
+		public bool MoveRequested
+		{
+			get {return IsMove(mPreferredEffect);}
+		}
+
 		private string mSourcePath = null;
 		public string SourcePath
 		{
@@ -85,31 +158,43 @@
 		#endregion
 
 		#region Public Constructors
-		public WcFileDataObject(bool physicalFiles) {
+		public WcFileDataObject(bool physicalFiles) : this(physicalFiles, DragDropEffects.None) {
+		}
+
+		/// <summary>
+		/// Creates an object that also states what should be done with the files on paste:
+		/// Move for a cut, Copy for a copy, None to state nothing.
+		/// </summary>
+		public WcFileDataObject(bool physicalFiles, DragDropEffects preferredEffect) {
 			mPhysicalFile = physicalFiles;
+			mPreferredEffect = preferredEffect & PREFERRED_EFFECTS;
 		}
 		#endregion
 
 		#region Methods to Put data to read from a DataObject in Paths or Descriptors format.
 		/// <summary>
-		/// Adds physical files list to the dataObject with "FileDrop" and "WinCom2SourcePath" formats.
+		/// Adds physical files list to the dataObject with "FileDrop" and "WinCom2SourcePath" formats,
+		/// and the preferred effect if one was stated.
 		/// </summary>
 		public void AddFilePaths(string[] filePaths, string sourcePath) {
 			mSourcePath = sourcePath;
 			if (mPhysicalFile) {
 				SetData(DataFormats.FileDrop, filePaths);
 				SetData(SourcePathFormatName, new WinCom2SourcePath(sourcePath));
-			}
-		}
-
-		/// <summary>
-		/// Adds winCom2 files list to the dataObject with the "Serializable" format.
+				StorePreferredEffect();
+			}
+		}
+
+		/// <summary>
+		/// Adds winCom2 files list to the dataObject with the "Serializable" format,
+		/// and the preferred effect if one was stated.
 		/// </summary>
 		public void AddFileDescs(IFileDescriptor[] fileDescs, IFolder remoteSource) {
 			mSourcePath = remoteSource != null ? remoteSource.FileDescription.GetVirtualPath() : null;
 			if (!mPhysicalFile) {
 				mRemoteList = new RemoteFilesList(fileDescs);
 				SetData(DataFormats.Serializable, mRemoteList);
+				StorePreferredEffect();
 				// No null source path entry: nothing reads one for remote files, and under Mono it
 				// keeps the whole object off the clipboard.
 			}
@@ -118,6 +203,24 @@
 		
 		#region Methods to check and get data contained in a DataObject as Paths or Descriptors format.
 		private RemoteFilesList mRemoteList = null;
+
+		/// <summary>
+		/// Returns what the source of a dataObject wants done with its files, None if it does not say.
+		/// </summary>
+		public static DragDropEffects GetPreferredEffect(IDataObject clipboardOb) {
+			DragDropEffects effect = DragDropEffects.None;
+			if (clipboardOb.GetDataPresent(PreferredEffectFormatName)) {
+				effect = DecodePreferredEffect(clipboardOb.GetData(PreferredEffectFormatName));
+			}
+			return effect;
+		}
+
+		/// <summary>
+		/// Returns true if the files of a dataObject were cut, here or in another program.
+		/// </summary>
+		public static bool IsMoveRequested(IDataObject clipboardOb) {
+			return IsMove(GetPreferredEffect(clipboardOb));
+		}
 
 		/// <summary>
 		/// Returns the source path of a dataObject if any.
@@ -170,13 +273,14 @@
 			}
 				
 			if (clipboardOb.GetDataPresent(DataFormats.FileDrop)) {
-				dataOb = new WcFileDataObject(true);		//Physical Files Case
+				dataOb = new WcFileDataObject(true, GetPreferredEffect(clipboardOb));		//Physical Files Case
 				dataOb.AddFilePaths((string[])clipboardOb.GetData(DataFormats.FileDrop), null);
 			}
 			else if (clipboardOb.GetDataPresent(DataFormats.Serializable)) {
-				dataOb = new WcFileDataObject(false);		//Remote Files Case
+				dataOb = new WcFileDataObject(false, GetPreferredEffect(clipboardOb));		//Remote Files Case
 				dataOb.mRemoteList = (RemoteFilesList)clipboardOb.GetData(DataFormats.Serializable);
 				dataOb.SetData(DataFormats.Serializable, dataOb.mRemoteList);
+				dataOb.StorePreferredEffect();
 				dataOb.SetData(SourcePathFormatName, null);
 			}
 			return dataOb;
